The project key, data store key, user id and password are decrypted from their stored text every time they are read, even when that text has not changed. The messaging code reads some of them more than once on the same settings object, so sending and polling repeat decryption work whose result is already known. Repeated reads of an unchanged setting should not pay for decryption again. A changed setting, including a newly assigned encrypted password, must still show at the next read, and the decrypted values must not become part of the object's serialised form.

ProjectKey, DataStoreKey, UserId and Password are expression-bodied properties, and each one calls _crypt.DecryptWithFixedSymmetricKey in its body. They look like plain values to whoever reads them, but every read is a full decryption. The header comment says as much: the work happens on every read because nothing is cached.

That matters because of how the settings are consumed. The messaging client holds one settings object in a field, uses UserId and Password to build its authorisation key, uses UserId again for a request header, and puts ProjectKey into the address of both the send and the data store read. A client that sends and then polls therefore decrypts the same texts several times. I have no measurement of what one decryption costs, but it is certainly more than comparing two short strings, and the repeats yield nothing new.

The obvious remedy is to decrypt once and keep the answer, for instance with a Lazy per property. I don't want that, because the inputs can move. PasswordEncrypted has a public setter, and the other three texts come from ParamDS.Parameters[0], whose row is probably replaceable or editable elsewhere. A value frozen at first read would go stale where today's code picks up the new text. So the rule has to be that a held plain text is valid only for the exact encrypted text it came from.

I could key a dictionary by encrypted text, but it would keep an entry for every superseded text and would need locking if two threads read at once. One slot per setting is enough, since each setting has only one current text. I make the slot a reference to a small immutable object carrying the encrypted and plain texts together, so replacing it is a single reference assignment. Two threads racing may both decrypt, as they do today, but neither can pair one text with another's result.

The helper, DecryptHeld, takes the current encrypted text and the slot by ref. It copies the slot into a local, compares the texts ordinally, and decrypts only if the slot is empty or the text differs. The properties still fetch the encrypted text on each read, so the row access and any exception it raises stay where they are. If decryption throws, the slot is not assigned, so the next read tries again and fails in the same way. A null text with an empty slot still goes to the decrypt call, because I test the slot for null before comparing.

Take two reads of ProjectKey while par_details_2 holds some text A. Today that is two calls to DecryptWithFixedSymmetricKey; afterwards the first read makes one call and the second returns the held result. Now take a password: PasswordEncrypted is P1, Password is read twice, then PasswordEncrypted becomes P2 and Password is read once more. Today that makes three calls; with the slot it makes two, one for P1 and one for P2, and the last read returns the decryption of P2 just as it does now. Going back to P1 afterwards decrypts again, which is fine for something that rarely changes.

Serialisation needs care. The decrypted properties carry XmlIgnore, and the new fields are private, so the XML output does not pick them up. The class is probably also meant for runtime serialisation, which would take private fields, so I mark each slot NonSerialized. That keeps plain text out of the stream and spares the holder class from having to be serialisable. After such a round trip the slots are null, which the helper treats as not yet decrypted. The plain texts do stay reachable while the settings object lives, which is the price of not recomputing them.

This relies on decryption giving the same result for the same text. The method name speaks of a fixed symmetric key, so that is probably so, but it is worth confirming in Cryptography. The property names, types and accessibility stay as they are, so callers compile and receive the same values. The header comment claims that nothing is cached, so it has to be rewritten, and a short remark at PasswordEncrypted helps to record that assigning it takes effect at the next read of Password.

A test should pin down the freshness rule first: set an encrypted password, read it, assign a different one, and check that the second plain text comes back. The same check applies to a changed par_details_2, with DataStoreKey and UserId read alongside to prove that the slots are not crossed. An XML round trip after reading Password should show no decrypted text in the output. Counting decryptions would need a substitute for _crypt, which is constructed in place, so I would leave that out.

@@ -2,8 +2,9 @@
  * Holds the MessageXchange API settings as one extensible parameter record, with its defaults
  * given by the three overridden DefaultPar properties. The address and product id come from the
  * first row of ParamDS.Parameters, as do the encrypted project key, data store key and user id.
- * The internal properties decrypt those values, and PasswordEncrypted, with _crypt on every read,
- * since nothing is cached. The two hour settings become TimeSpans with defaults of 72 and 24
+ * The internal properties decrypt those values, and PasswordEncrypted, with _crypt. Each keeps its
+ * last result and decrypts again only when the encrypted text it came from has changed.
+ * The two hour settings become TimeSpans with defaults of 72 and 24
  * hours.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         private readonly Cryptography _crypt = new Cryptography();
 
+        // The last decrypted text of each setting, held with the encrypted text it came from.
+        // Never serialised: a null field only means that the next read has to decrypt.
+        [NonSerialized]
+        private DecryptedText _heldProjectKey;
+        [NonSerialized]
+        private DecryptedText _heldDataStoreKey;
+        [NonSerialized]
+        private DecryptedText _heldUserId;
+        [NonSerialized]
+        private DecryptedText _heldPassword;
+
         protected override string DefaultParType { get; } = "PPO";
         protected override string DefaultParCode { get; } = "MXCAPI";
         protected override string DefaultParDescription {get; } = "MessageXchange API Parameters";
@@ -30,13 +42,13 @@
         [XmlIgnore]
         public string APIAddress => ParamDS.Parameters[0].par_details_1;
         [XmlIgnore]
-        internal string ProjectKey => _crypt.DecryptWithFixedSymmetricKey(ParamDS.Parameters[0].par_details_2);
+        internal string ProjectKey => DecryptHeld(ParamDS.Parameters[0].par_details_2, ref _heldProjectKey);
         [XmlIgnore]
-        internal string DataStoreKey => _crypt.DecryptWithFixedSymmetricKey(ParamDS.Parameters[0].par_details_3);
+        internal string DataStoreKey => DecryptHeld(ParamDS.Parameters[0].par_details_3, ref _heldDataStoreKey);
         [XmlIgnore]
-        internal string UserId => _crypt.DecryptWithFixedSymmetricKey(ParamDS.Parameters[0].par_details_4);
+        internal string UserId => DecryptHeld(ParamDS.Parameters[0].par_details_4, ref _heldUserId);
         [XmlIgnore]
-        internal string Password => _crypt.DecryptWithFixedSymmetricKey(PasswordEncrypted);
+        internal string Password => DecryptHeld(PasswordEncrypted, ref _heldPassword);
         [XmlIgnore]
         public string ProductId => ParamDS.Parameters[0].Par_Acct1;
         /// <summary>
@@ -50,6 +62,7 @@
         [XmlIgnore]
         public string DataStoreKeyE => ParamDS.Parameters[0].par_details_3;
 
+        // A newly assigned value takes effect at the next read of Password.
         public string PasswordEncrypted { get; set; }
         public string ATOResponseOverdueHours { get; set; }
         public string SendingDelayedHours { get; set; }
@@ -76,5 +89,30 @@
 
             return new TimeSpan(hours, 0, 0);
         }
+
+        private string DecryptHeld(string encrypted, ref DecryptedText held)
+        {
+            var current = held;
+            if (current == null || !String.Equals(current.Encrypted, encrypted, StringComparison.Ordinal))
+            {
+                current = new DecryptedText(encrypted, _crypt.DecryptWithFixedSymmetricKey(encrypted));
+                held = current;
+            }
+
+            return current.Plain;
+        }
+
+        // Immutable, so that an encrypted text and its plain text are always replaced together.
+        private sealed class DecryptedText
+        {
+            public DecryptedText(string encrypted, string plain)
+            {
+                Encrypted = encrypted;
+                Plain = plain;
+            }
+
+            public string Encrypted { get; }
+            public string Plain { get; }
+        }
     }
 }
